A user name or password assigned to the logon dialog through USER or PWD never appears in its text box, so the box disagrees with the value the dialog holds, and the first keystroke replaces that value. Assigned values should appear in the boxes, ready to accept or amend, and read back as assigned.

Both setters store the value in a backing field and stop there. The summary on PWD admits it: only the field changes, the text box does not, and a later edit in the box overwrites what was assigned. So the dialog can hold one name while its box shows another, and someone pressing OK cannot tell which name they are accepting. The USER setter has the same shape and the same gap, although nothing there mentions it.

Suppose a caller assigns "admin" to USER while the box is empty. Today usr is "admin" and the box stays empty; if the user types "2", expecting to start from nothing, USER ends up as "2" and the preset is lost. With the setter also filling txtUser, the box shows "admin", and typing "2" at the end gives "admin2", which is what the user sees. PWD behaves the same way through txtPWD.

I considered having the getters return the box text directly and dropping the fields, but that changes what a caller reads back after assigning null, since a TextBox turns null into an empty string. Keeping the fields avoids that. Order matters for the same reason: setting the box text can raise TextChanged, whose handler probably copies the box text into the field, so the field has to be assigned last. Then assigning null over "admin" empties the box and the property still returns null, as it does now. Copying the fields into the boxes when the form loads would also work, but it would miss a value assigned while the dialog is open.

The summary on PWD becomes false and has to be reworded. A caller that already presets either property will notice the value turning up in the box, which is the intent; whether any caller does so still has to be checked. A test should assign both properties, check the box texts, read the properties back including a null, and then change a box's text and confirm the property follows it.

@@ -36,13 +36,19 @@
 		//-----------------------------------------------------------------------
 		string pwd = "";
 		/// <summary>
-		/// Returns the last text typed in txtPWD; assigning it changes only the field, not the text
-		/// box, so a later edit in the box overwrites it.
+		/// Returns the last text typed in txtPWD or the last value assigned, whichever came later;
+		/// assigning it also fills the text box, so a later edit starts from the assigned value.
 		/// </summary>
 		public string PWD
 		{
 			get { return pwd; }
-			set { pwd = value; }
+			set
+			{
+				// The field comes last: changing the box raises TextChanged, and the box turns
+				// null into an empty string, while callers read back exactly what they assigned.
+				txtPWD.Text = value;
+				pwd = value;
+			}
 		}
 
 		//-----------------------------------------------------------------------
@@ -50,7 +56,12 @@
 		public string USER 
 		{ 
 			get { return usr; }
-			set { usr = value; }
+			set
+			{
+				// Same order as in PWD: show the value in the box, then keep it as assigned.
+				txtUser.Text = value;
+				usr = value;
+			}
 		}
 
 		#endregion
